The area lookups of a print buffer take only the first row of each quantity type. If a body has two base faces or several outer side faces, each with its own row, the area by index and the top/base mean ignore every row after the first, so the quantity comes out too small. A buffer should have an opt-in setting that makes these lookups use the total of all rows of a type, with that total also available per type. The rows themselves must stay separate. Buffers that do not opt in must return exactly what they return today.

The starting point is getValueByType. It walks the item list and returns the first row whose vDef matches the requested type, and its own comment says later rows of the same type are never found. That suits a lookup whose job is to hand back one row. It is a poor base for an area, because an area of a given type may be spread over several rows, and everything after the first is silently left out.

getAreaByIndex and getMidValue both rest on that lookup. Index 1 reads the first Top row, index 2 combines the first SideOuter, SideInner and SideFront rows, and the fall-through at the end reads the first Bottom row. getMidValue fetches one Top and one Bottom row. Nothing in the results tells a caller that further rows exist, so a low value looks like a perfectly ordinary one.

Several rows of one type are a realistic input. The volume-object code creates one item per calculated face, derives its vDef from the face key through ToQuantityType, and appends it straight to ItemList. Whether two keys ever map to the same type still has to be checked, but a conversion from face keys to quantity types probably does so for bodies with more than one side or base face.

Take a buffer with two Bottom rows of 8 and 5. Today getAreaByIndex(3) goes past the branches for 1, 2 and 4, asks for the first Bottom row and returns 8. With the new setting switched on, the same call returns 13. With the setting left off it still returns 8, because the new lookup then hands back precisely what getValueByType finds.

The mean behaves the same way. With Top rows of 12 and 6 and one Bottom row of 8, getMidValue works from 12 and 8 today and arrives at 10, the very pair used in its comment. With the setting on, it works from 18 and 8 and arrives at 13. Index 4 goes through getMidValue, so it follows without any special handling, and I want that: an index 4 that disagreed with indexes 1 and 3 about what the top area is would be worse than the present gap.

The most direct fix would be to make getValueByType itself return a sum, but I rule that out. The free quantity code calls it directly for SideInner and SideFront and probably expects the actual row, with that row's own name. Returning a composed item there could change printed text, and changing the value could shift quantities that nobody asked to shift. It therefore keeps its first-match behaviour, and its comment now says so and points to the summing alternative.

Merging equal types while rows are being added is the other obvious idea. It does not hold up either: at least one caller appends to ItemList without going through any add method, so merging would miss those rows. It would also destroy the separate rows, which are what a printed list needs. Summing at the moment of lookup leaves the data alone and works however the rows got in.

So I put the decision into one new method, getAreaItem, controlled by a public field sumEqualTypes on the buffer that defaults to false. A field per buffer fits better than an extra argument on each lookup, because whether equal types belong together is a property of the measured object, and an argument would have to be threaded through getAreaByIndex and getMidValue alike. The method returns a printBufferItem and not a bare number, so the existing null checks and the reads of value in the area code keep their shape, and a missing type still shows up as null.

When there really is more than one row, the total goes into an item of its own, named " (Summe)", with the unit of the first row and the requested type. It is not put into ItemList, so asking for an area twice cannot inflate anything and the printed rows do not change. When only one row matches, that row itself is returned, so it keeps its name. A caller that writes to the returned item should know that it may be holding either a live row or a computed one, which is why the summary comment mentions the sum explicitly.

Some limits stay as they are. Index 2 still adds SideFront on top of the outer and inner sides, so a buffer that carries both the sides and their sum counts them twice, with or without the setting; summing makes that no better, and anyone switching it on for such a buffer should keep it in mind. A Top row without any Bottom row still gives getMidValue no base to work with, just as its comment warns. Units are not compared: the total takes the first row's unit, on the assumption that rows of one type share one. That assumption is probably sound, since a type describes one kind of quantity.

Tests should first pin the default: with duplicate rows and the setting untouched, index 3 gives 8 for the 8 and 5 case, and the mean gives 10 for the 12, 6 and 8 case. With the setting on they should give 13 and 13. For index 2, outer rows of 20 and 4 plus an inner row of 3 should give 23 by default and 27 when summing, which proves that each side type is totalled before the types are combined.

Beyond the numbers, I would check that getAreaItem returns null for a type with no rows in both modes, that a single row comes back as the same object, and that ItemList has the same count before and after a summed lookup. One more check belongs to getValueByType: with the setting on and two rows of a type, it must still return the first row itself, since that is the promise the direct callers depend on.

@@ -39,6 +39,12 @@
 
         public List<printBufferItem> ItemList = new List<printBufferItem>();
 
+        /// <summary>
+        /// true: mehrere Zeilen gleichen Typs werden für die Flächen und das Mittel aufsummiert.
+        /// false: nur die erste Zeile eines Typs zählt.
+        /// </summary>
+        public bool sumEqualTypes = false;
+
         public printBuffer(string name, string materialDescr)
         {
             objectName = name;
@@ -71,8 +77,8 @@
         /// <returns></returns>
         public printBufferItem getValueByType(solvino.QuantityTypes vType)
         {
-            // Only the first item of each type counts; later items of the same type are never
-            // found.
+            // Always the first item of the type, whatever sumEqualTypes says; later items of the
+            // same type are never found here. getAreaItem() is the lookup that can add them up.
             foreach (printBufferItem PBI in ItemList)
             {
                 if (PBI.vDef == vType)
@@ -82,6 +88,45 @@
             }
             return null;
         } // getValueByType()
+
+        /// <summary>
+        /// liefert die Zeile, deren Wert als Fläche des übergebenen Typs gilt.
+        /// Ohne sumEqualTypes ist das die erste Zeile des Typs; mit sumEqualTypes wird bei
+        /// mehreren Zeilen eine eigene Zeile mit deren Summe geliefert.
+        /// </summary>
+        /// <param name="vType"></param>
+        /// <returns>null, wenn keine Zeile diesen Typ hat</returns>
+        public printBufferItem getAreaItem(solvino.QuantityTypes vType)
+        {
+            printBufferItem first = getValueByType(vType);
+            if (first == null || !sumEqualTypes)
+                return first;
+
+            double rSum = 0;
+            int count = 0;
+            foreach (printBufferItem PBI in ItemList)
+            {
+                if (PBI.vDef == vType)
+                {
+                    rSum += PBI.value;
+                    count++;
+                }
+            }
+
+            // A single row already is its own sum and keeps its name.
+            if (count == 1)
+                return first;
+
+            // The sum is an item of its own and is not added to ItemList, so the rows stay as
+            // they are.
+            return new printBufferItem()
+            {
+                value = rSum,
+                name = " (Summe)",
+                unitStr = first.unitStr,
+                vDef = vType
+            };
+        } // getAreaItem()
 
         /// <summary>
         /// erhöht den Zähler der ersten Zeile oder legt sie an
@@ -186,25 +231,27 @@
         {
             // Index 3, and any index with no match, falls through to the base area; an unknown
             // index therefore yields the base area, not 0.
+            // Every lookup goes through getAreaItem(), so sumEqualTypes applies to all indexes,
+            // the mean included.
             printBufferItem indP;
             if (aInd == 1)
             {
-                indP = getValueByType(solvino.QuantityTypes.Top);
+                indP = getAreaItem(solvino.QuantityTypes.Top);
                 if (indP != null)
                     return indP.value;
             }
             else if (aInd == 2)
             {
                 double area =0;
-                indP = getValueByType(solvino.QuantityTypes.SideOuter);
+                indP = getAreaItem(solvino.QuantityTypes.SideOuter);
                 if (indP != null)
                     area =  indP.value;
-                indP = getValueByType(solvino.QuantityTypes.SideInner);
+                indP = getAreaItem(solvino.QuantityTypes.SideInner);
                 if (indP != null)
                     area += indP.value;
                 // The lateral area adds left, right and sum perimeters, so a buffer carrying both
                 // the sides and their sum counts them twice.
-                indP = getValueByType(solvino.QuantityTypes.SideFront);
+                indP = getAreaItem(solvino.QuantityTypes.SideFront);
                 if (indP != null)
                     area = area + indP.value;
                 return area;
@@ -219,7 +266,7 @@
                     return indP.value;
             }
  
-            indP = getValueByType(solvino.QuantityTypes.Bottom);
+            indP = getAreaItem(solvino.QuantityTypes.Bottom);
             if (indP != null)
                 return indP.value;
             return 0;
@@ -234,11 +281,13 @@
         {
             printBufferItem vP;
 
-            vP = getValueByType(solvino.QuantityTypes.Top);
+            // With sumEqualTypes the mean is taken from the sums of both types, e.g. tops 12 and 6
+            // with base 8 give 13.
+            vP = getAreaItem(solvino.QuantityTypes.Top);
             if (vP != null)
             {
                 printBufferItem vB;
-                vB = getValueByType(solvino.QuantityTypes.Bottom);
+                vB = getAreaItem(solvino.QuantityTypes.Bottom);
                 // The mean needs a base item too; e.g. top 12 and base 8 give 10.
                 printBufferItem vM = new printBufferItem()
                 {
